Nothing stops an accounting document from being reversed more than once. Any saved document can be picked again and again, and each time a fresh inverse document is prepared. The same entries could then be cancelled twice. Creating an inverse should be refused when another saved document already reverses the chosen one, or when the chosen document no longer exists. The refusal message should name the existing inverse document. Document lists should also be able to leave out documents that have already been reversed, so pickers can offer only documents that can still be reversed. Existing callers must keep their current results.

`AccDoc` already records the reversal relationship in one direction. Each row carries `inverse_of`, and `InverseOf` says which document this one reverses. Nothing reads the relationship the other way. `CreateDocInverse` only checks that the argument is non-null and has a positive `Id`. It then returns a new object with `InverseOf = doc.Id`, whatever is already in `acc_doc`. The reversal picker probably loads its items with `Load(DocStateTypes.All, ...)`, so a reversed document stays selectable. Choosing it a second time quietly prepares a second cancelling document.

Take document 12, numbered 5, which document 30 (still without a number) already reverses. Today `CreateDocInverse` on document 12 returns `{ Id = 0, T3Id, T3IdOrg, InverseOf = 12 }`. The creator control then shows "تنظيم سند معکوس - سند کد 12", and the user can save a second inverse.

The missing piece is a lookup in the reverse direction. I want a query that returns the saved document whose `inverse_of` equals a given id. It should reuse `Columns` and `From`, like `GetById` does. It sorts by `d.id`, so that if old data already holds several inverses of one document, the earliest one is returned every time. On top of it I add a small instance helper, `HasInverse()`. It is false for unsaved documents, because an object with `Id` 0 cannot be the target of `inverse_of`, and querying for 0 would be pointless. I also add `IsInverse` as a plain reading of `InverseOf.HasValue`. The creator control already tests that condition inline, so the property gives it a name.

`CreateDocInverse` is where the refusal belongs. Every path that prepares a reversal goes through it, and it already throws an `ArgumentException` with a user-facing message for an unsaved document. Checking in the forms would mean repeating the query in each screen that offers reversal. I keep the first guard exactly as it is. After it, the method re-reads the document with `GetById`. If the row is gone, it throws the same "not saved" message. If a saved inverse exists, it throws a message that embeds that inverse's `ToString()`. For the example above the text becomes "سند انتخاب شده قبلا با سند کد 30 معکوس شده است". Once document 30 has number 7, it reads "... با سند شماره 7 ...".

The new object still takes `T3Id`, `T3IdOrg` and `InverseOf` from the argument, so a successful call returns exactly what it returns today.

An inverse of an inverse stays allowed. Reversing document 30 is a legitimate way to restore the original entries, and the rule is only "at most one inverse per document". Document 30 itself can therefore be reversed once.

For the lists I add an optional last parameter to `Load`, `notReversed`, defaulting to false. When it is set, the query gains a `not exists` subquery on `acc_doc` that drops rows referenced by some `inverse_of`. With the default the SQL string is unchanged. So the list, print and selection screens, which call `Load(type, t3, setad)` with three arguments, still compile and get the same rows in the same `d.id` order. The subquery needs no new bound parameter. `Load` already passes all its parameters on every call whether they are used or not, so the call to `DB.Rows` stays as it is.

I considered adding a "reversed" flag column on `acc_doc`. It would change the stored format and would have to be kept in step with `inverse_of`. Deriving the fact from `inverse_of` keeps one source of truth. The check in `CreateDocInverse` happens when the inverse is prepared, not when it is saved. Two users preparing a reversal at the same moment could both pass it. The saving code, which probably lives elsewhere, should repeat the test, and `HasInverse()` or the lookup gives it a one-line way to do that. The class summary and the summaries of `Load` and `CreateDocInverse` get a sentence each, so they describe the new rules.

A test should cover these cases:
- An unreversed saved document still yields `InverseOf` equal to its id, with the same units.
- A document with a saved inverse raises `ArgumentException`, whose message contains the inverse's `ToString()`.
- A deleted document raises the "not saved" message.
- An inverse document can itself be reversed once.
- `Load` with three arguments returns the same list as before.
- `Load` with `notReversed` set omits document 12 but keeps document 30.
- `HasInverse()` is false for `new AccDoc()`.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// An accounting document of a unit (T3Id), first made by T3IdOrg. A new document has Id 0
-    /// until it is saved.
+    /// until it is saved. A document may reverse another one (InverseOf); a saved document is
+    /// reversed by at most one other document.
     /// </summary>
     public class AccDoc
     {
@@ -29,20 +30,40 @@
         }
 
         /// <summary>
+        /// The saved document that reverses the document id, or null when nobody has reversed it.
+        /// </summary>
+        public static AccDoc GetInverseOf(long id)
+        {
+            var rows = DB.Rows("select " + Columns + " from acc_doc d where d.inverse_of=@id order by d.id", "id", id);
+            return rows.Count == 0 ? null : From(rows[0]);
+        }
+
+        /// <summary>
         /// The documents of the client's year in the given state (every state for All; the state
         /// column holds a DocStateTypes value), of the unit t3Id (every unit when 0) and, when
         /// setad is given, only of the headquarters (true) or only of the other units (false).
+        /// With notReversed, documents that another saved document already reverses are left out.
         /// </summary>
-        public static List<AccDoc> Load(DocStateTypes type, int t3Id, bool? setad)
+        public static List<AccDoc> Load(DocStateTypes type, int t3Id, bool? setad, bool notReversed = false)
         {
             string sql = "select " + Columns + " from acc_doc d join t3 on t3.id=d.t3_id where d.year=@y";
             if (type != DocStateTypes.All) sql += " and d.state=@s";
             if (t3Id != 0) sql += " and d.t3_id=@t";
             if (setad.HasValue) sql += " and t3.is_setad=@setad";
+            if (notReversed) sql += " and not exists (select 1 from acc_doc i where i.inverse_of=d.id)";
             var list = new List<AccDoc>();
             foreach (var r in DB.Rows(sql + " order by d.id", "y", SMFS.Client.CurrenClientYear, "s", (short)type, "t", t3Id, "setad", setad ?? false))
                 list.Add(From(r));
             return list;
+        }
+
+        /// <summary>True when this document reverses another one.</summary>
+        public bool IsInverse => InverseOf.HasValue;
+
+        /// <summary>True when the document is saved and another saved document already reverses it.</summary>
+        public bool HasInverse()
+        {
+            return Id > 0 && GetInverseOf(Id) != null;
         }
 
         static AccDoc From(object[] r)
@@ -61,10 +82,16 @@
             return now != null && now.State == State && now.DocNo == DocNo;
         }
 
-        /// <summary>A new, unsaved document of the same units that reverses doc.</summary>
+        /// <summary>
+        /// A new, unsaved document of the same units that reverses doc. A document that is no
+        /// longer saved, or that another saved document already reverses, cannot be reversed.
+        /// </summary>
         public static AccDoc CreateDocInverse(AccDoc doc)
         {
             if (doc == null || doc.Id < 1) throw new ArgumentException("سند انتخاب شده ثبت نشده است");
+            if (GetById(doc.Id) == null) throw new ArgumentException("سند انتخاب شده ثبت نشده است");
+            var inverse = GetInverseOf(doc.Id);
+            if (inverse != null) throw new ArgumentException("سند انتخاب شده قبلا با " + inverse + " معکوس شده است");
             return new AccDoc { T3Id = doc.T3Id, T3IdOrg = doc.T3IdOrg, InverseOf = doc.Id };
         }
 
